Objects that are exactly or almost horizontal or vertical get a bounding box that is just as flat as they are. A horizontal line ends up with a box of zero height, although the box is meant to leave room around the object. Anything that relies on the box having an area has nothing to work with. Please give such objects a usable box: centred where it is today, with the shorter side never less than a tenth of the longer one. Objects that are not that thin must keep exactly the box they have now.

Both bounding box helpers, TwoPointObjectBBox and MultiPointObjectBBox, work the same way once they have their extent. They take a width b and a height h, find the centre mitte, and go out from it by b times 2 and h times 2 on each side. The result is a box four times as wide and four times as tall as the object itself, which gives generous room around most shapes.

The weakness is that all of this room is a multiple of the side it belongs to. If h is zero, h times 2 is zero as well, and no spread factor can rescue it. A horizontal line therefore gets a box whose Min.Y equals its Max.Y, and a vertical line gets one whose Min.X equals its Max.X. The padding vanishes exactly where it is needed most.

Take the points (0,0) and (4,0). Under the present lines b is 4, h is 0 and the centre is (2,0), so the box runs from (-6,0) to (10,0). It is sixteen units long and has no height. Fitting a view to it or testing a click against it is probably what the box is for, and neither makes much sense with a rectangle that has no area.

Almost flat shapes have the same trouble in a milder form. For (0,0) and (100,1) the box runs from (-150,-1.5) to (250,2.5), which is 400 by 4. A fix that only looks for a side of exactly zero would leave this sliver alone, while a perfectly level line of the same length got a comfortable box. Nudging one end point by a hair would make the box collapse, and I don't want that jump.

So I use a proportion instead: the shorter side counts as at least a tenth of the longer one before the spread is applied. Both sides are then spread by the same factor, so the finished box keeps that same proportion. For the flat line, h is treated as 0.4, and the box becomes (-6,-0.8) to (10,0.8). For the thin one, h is treated as 10, and the box becomes (-150,-19.5) to (250,20.5).

A fixed minimum in coordinate units would be simpler to state, but it depends on what the coordinates mean. One unit is small in a metric system and enormous in degrees. A ratio has no unit, so it behaves the same at any scale. The pen width is no better as a source: it belongs to drawing, and these helpers only receive points.

The centre needs care. It has to come from the measured extent and not from the raised one. If I raised h from 1 to 10 first and then added half of it to the smallest y, the centre of the thin example would move from 0.5 to 5, and the box would sit off the object. The new code therefore fixes the centre first and raises the sides afterwards.

Each side is also compared with the measured length of the other, never with one that has already been raised. With non-negative extents only the shorter side can ever fall below a tenth of the other, so at most one of them changes. The longer side always comes through as it was measured, and the order of the two calls does not matter.

The arithmetic after the extent is written out twice today, and adding the rule to both copies would invite them to drift apart. I move it into one private routine that takes the smallest and largest coordinates. The two-point helper gets those with Math.Min and Math.Max, and the multi-point helper already has them from its loop, which I leave alone. The absolute values become unnecessary because the differences are already ordered.

For objects that aren't thin, the numbers must not move at all. Points (0,0) and (2,1) give b as 2 and h as 1, and a tenth of 2 is well below 1, so nothing is raised. The box is (-3,-1.5) to (5,2.5) before and after. The order of operations stays the same too: smallest coordinate plus half the extent, then minus and plus twice the extent, so there is no new rounding either.

One case stays without an area: when all points coincide, both sides are zero and a tenth of zero is still zero. There is no length from which to derive a sensible size, and any number I picked would be arbitrary for the coordinate system in use. The box remains a single point, as it is now, and the description of the shared routine says so.

The helpers keep their names, parameters and return type. Line and ellipse objects go through the two-point helper, curve and multi-line objects through the multi-point one, so they all gain the rule without being touched. A very thin ellipse gets a thicker box as well, which is intended. Whether any consumer depends on a zero height to recognise a flat object still has to be checked, though that seems unlikely.

The comments need attention as well. The description of the multi-point helper claims the box is eight times the measured extent, while the code spreads by two on each side, which makes four. I correct that while stating the new minimum, and add a short remark to ObjectBBox. The spread and the ratio become private constants, so they add nothing to an object's serialized state.

A test can use a small subclass that exposes the protected helpers. It should pin down the flat line in both directions, the thin line including its centre, the unchanged box for (0,0) and (2,1), and the zero-size box for equal points. An extent of 10 by 1 is worth a case too, since it sits exactly on the ratio and must stay as it is. Passing the same two points through both helpers should give equal boxes.

@@ -48,6 +48,18 @@
         [NonSerialized]
         public const int MILLISECONDS = 150;
 
+        /// <summary>
+        /// Abstand vom Mittelpunkt zu jeder Seite der Bounding Box als Vielfaches der
+        /// Objektausdehnung; 2 ergibt eine Box, die 4x so breit und 4x so hoch ist wie das Objekt
+        /// </summary>
+        private const double BBOX_SPREAD = 2d;
+
+        /// <summary>
+        /// Kleinstes Verhältnis der kürzeren zur längeren Seite einer Bounding Box. Als Verhältnis
+        /// angegeben, damit es unabhängig von der Einheit des Koordinatensystems gilt
+        /// </summary>
+        private const double BBOX_MIN_SIDE_RATIO = 0.1d;
+
 
         /// <summary>
         /// Zeichnet das Objekt gemäß der Objektart
@@ -199,36 +211,28 @@
         }
 
         /// <summary>
-        /// Ermittelt die Bounding Box einer durch 2 Punkte beeinflussten Zeichenfigur
+        /// Ermittelt die Bounding Box einer durch 2 Punkte beeinflussten Zeichenfigur;
+        /// Ausdehnung der Bounding Box ist 4x so groß wie die der beiden Punkte, die kürzere Seite
+        /// ist dabei mindestens 1/10 so lang wie die längere
         /// </summary>
         /// <param name="p1">Position des ersten Punktes</param>
         /// <param name="p2">Position des zweiten Punktes</param>
         /// <returns>Bounding Box</returns>
         protected BBox TwoPointObjectBBox(Vertex2D p1, Vertex2D p2)
         {
-            BBox bbox = new BBox();
-            Vertex2D mitte;
-            mitte = new Vertex2D();
-            // The extent is spread by 2 times the width and height on each side of the centre, so
-            // the box is 4 times as wide and 4 times as tall. Example: points (0,0) and (2,1) give
-            // centre (1,0.5), minimum (-3,-1.5) and maximum (5,2.5).
-            double b = Math.Abs((p1.X - p2.X));
-            double h = Math.Abs((p1.Y - p2.Y));
-            double x1 = Math.Min(p1.X, p2.X);
-            double y1 = Math.Min(p1.Y, p2.Y);
-            mitte.X = x1 + (b / 2);
-            mitte.Y = y1 + (h / 2);
-
-            // Two equal points give a box of zero size at that point.
-            bbox.Min = new Vertex2D(mitte.X - (b * 2), mitte.Y - (h * 2));
-            bbox.Max = new Vertex2D(mitte.X + (b * 2), mitte.Y + (h * 2));
-
-            return bbox;
+            // The two points may come in any order, so the range is sorted per axis.
+            double minX = Math.Min(p1.X, p2.X);
+            double minY = Math.Min(p1.Y, p2.Y);
+            double maxX = Math.Max(p1.X, p2.X);
+            double maxY = Math.Max(p1.Y, p2.Y);
+
+            return CreateObjectBBox(minX, minY, maxX, maxY);
         }
 
         /// <summary>
         /// Ermittelt die Bounding Box anhand der Punkte die übergeben werden und die äußersten Punkte
-        /// Matrix ermittelt; Ausdehnung der Bounding Box ist 8x so aus wie die ermittelte Matrix
+        /// Matrix ermittelt; Ausdehnung der Bounding Box ist 4x so groß wie die ermittelte Matrix,
+        /// die kürzere Seite ist dabei mindestens 1/10 so lang wie die längere
         /// </summary>
         /// <param name="points">Punkte</param>
         /// <returns>Bounding Box (MinPoint, MaxPoint)</returns>
@@ -252,24 +256,7 @@
                 if (pt.Y > maxY) maxY = pt.Y;
             }
 
-            BBox bbox = new BBox();
-            Vertex2D mitte;
-            mitte = new Vertex2D();
-            double b = Math.Abs((maxX - minX));
-            double h = Math.Abs((maxY - minY));
-            // Because minX never exceeds maxX, these Min calls always return minX and minY.
-            double x1 = Math.Min(minX, maxX);
-            double y1 = Math.Min(minY, maxY);
-            mitte.X = x1 + (b / 2);
-            mitte.Y = y1 + (h / 2);
-
-            // As in TwoPointObjectBBox: the box is centred on the points' extent and 4 times its
-            // width and height. Example: x from 0 to 4 gives -6 to 10.
-            bbox.Min = new Vertex2D(mitte.X - (b * 2), mitte.Y - (h * 2));
-            bbox.Max = new Vertex2D(mitte.X + (b * 2), mitte.Y + (h * 2));
-
-            return bbox;
-
+            return CreateObjectBBox(minX, minY, maxX, maxY);
         }
 
         /// <summary>
@@ -282,7 +269,9 @@
         }
 
         /// <summary>
-        /// BBox Information des Drawing-Objektes
+        /// BBox Information des Drawing-Objektes. Wird sie über TwoPointObjectBBox oder
+        /// MultiPointObjectBBox ermittelt, hat sie auch bei waagerechten und senkrechten
+        /// Objekten eine Fläche
         /// </summary>
         public abstract BBox ObjectBBox
         {
@@ -332,6 +321,64 @@
         public abstract SpatialRefenceSystem Srs { get; set; }
 
         #endregion Properties
+
+        #region Bounding Box Berechnung
+
+        /// <summary>
+        /// Erstellt die Bounding Box zu einer gemessenen Objektausdehnung. Fallen alle Punkte
+        /// zusammen, gibt es keine Bezugslänge und die Box bleibt ein Punkt
+        /// </summary>
+        /// <param name="minX">Kleinster X-Wert</param>
+        /// <param name="minY">Kleinster Y-Wert</param>
+        /// <param name="maxX">Größter X-Wert</param>
+        /// <param name="maxY">Größter Y-Wert</param>
+        /// <returns>Bounding Box</returns>
+        private static BBox CreateObjectBBox(double minX, double minY, double maxX, double maxY)
+        {
+            double b = maxX - minX;
+            double h = maxY - minY;
+
+            // The centre comes from the measured extent. Using the raised sides here would push
+            // the box of a thin object away from the object.
+            Vertex2D mitte = new Vertex2D(minX + (b / 2), minY + (h / 2));
+
+            // Both calls compare with the measured sides, so at most the shorter one changes.
+            // Example: (0,0) and (2,1) keep 2 x 1 and give minimum (-3,-1.5), maximum (5,2.5);
+            // (0,0) and (4,0) become 4 x 0.4 and give minimum (-6,-0.8), maximum (10,0.8).
+            double boxB = RaiseShortSide(b, h);
+            double boxH = RaiseShortSide(h, b);
+
+            return SpreadBBox(mitte, boxB, boxH);
+        }
+
+        /// <summary>
+        /// Hebt eine Seite auf das Mindestverhältnis zur anderen Seite an
+        /// </summary>
+        /// <param name="side">Länge der Seite</param>
+        /// <param name="otherSide">Gemessene Länge der anderen Seite</param>
+        /// <returns>Länge der Seite, mindestens der festgelegte Anteil der anderen Seite</returns>
+        private static double RaiseShortSide(double side, double otherSide)
+        {
+            return Math.Max(side, otherSide * BBOX_MIN_SIDE_RATIO);
+        }
+
+        /// <summary>
+        /// Spannt die Bounding Box gleichmäßig um den Mittelpunkt auf
+        /// </summary>
+        /// <param name="mitte">Mittelpunkt der Box</param>
+        /// <param name="b">Breite vor der Ausdehnung</param>
+        /// <param name="h">Höhe vor der Ausdehnung</param>
+        /// <returns>Bounding Box</returns>
+        private static BBox SpreadBBox(Vertex2D mitte, double b, double h)
+        {
+            BBox bbox = new BBox();
+            bbox.Min = new Vertex2D(mitte.X - (b * BBOX_SPREAD), mitte.Y - (h * BBOX_SPREAD));
+            bbox.Max = new Vertex2D(mitte.X + (b * BBOX_SPREAD), mitte.Y + (h * BBOX_SPREAD));
+
+            return bbox;
+        }
+
+        #endregion Bounding Box Berechnung
     }
 
 
